AutoDeviceConnector repeats its own small state-handling steps. Suspend and resume are mirror copies, both public abort methods fetch the running task the same way, Ignore and Unignore differ by a single boolean, and the sequence that discards a task is written out in three places. A fix to locking or cleanup has to be made in every copy, and a missed one would leave the connector inconsistent. Each of these rules should be stated once. Public members, log output, exceptions, event order and what runs inside or outside the lock must all stay as they are.

The connector owns one task reference, one suspend flag and one busy flag, and the awkward part is how often the handling of those three is spelled out. Four groups of code repeat: the suspend and resume pair, the two public aborts, the Ignore and Unignore pair, and the steps that dispose of a task. None of them is wrong today. The weakness is that each rule lives in two or three bodies that must be kept in agreement by hand.

RequestSuspend and RequestResume are the clearest case. Both write a log line, take _sync, check whether the flag already has the wanted value, store the new value, and forward it to _task when there is one. Only the direction differs. I want a single private method, SetSuspended, that takes the wanted value, returns when _suspended already equals it, and otherwise stores it and calls Suspend or Resume on the task.

Two calls in a row show that the result holds. With _suspended false and a task present, the first RequestSuspend now sets the flag to true and calls _task.Suspend once; the second finds the flag true and does nothing. Under the new method the first call compares false with true, stores true and calls Suspend; the second compares true with true and returns. With _task null, the flag is still stored and nothing is forwarded, in both forms.

The order inside that method matters. The flag has to be stored before the null test on the task, because a suspend request made while nothing is running must still be remembered. Returning early on a null task before the assignment would look harmless and would lose exactly that request. The forwarding call also stays inside the lock, as it is now, so a suspend and a resume from different threads cannot reach the task in the opposite order to the flag.

I leave the Log.Info call in each public method instead of moving it into the shared one. The message is an empty string, so the entry is probably only useful for the method name the logger attaches to it. Written from a common helper, suspend and resume entries could become indistinguishable. The same reasoning applies to AbortAllTasks, and AbortTaskFor logs the device address, which only it has.

AbortAllTasks and AbortTaskFor each declare a local, copy _task into it under _sync, leave the lock, and then call the task if the local is not null. I replace the copy step with GetCurrentTask, which returns the reference read under the lock, and let the callers use a null-conditional call on the result. The file already uses that operator, so the style is not new here.

The important property of those two methods is that the abort itself happens after the lock is released. Putting the abort call within the helper's lock would be shorter still, but an abort may well wait for work whose completion handler needs _sync, and that could block. Returning the reference keeps the boundary where it is. With no task, GetCurrentTask returns null and neither abort is invoked, just as the explicit null test decides today. UnregisterDeviceTask calls AbortTaskFor with its device, and that signature is untouched.

Ignore and Unignore read device.DeviceStatus, test it against Internal.IDeviceStatus, cast it again to set AutoConnectIgnored, and otherwise throw. SetAutoConnectIgnored does one cast with as, throws when the result is null, and assigns the boolean it is given. It can be static, since it touches no connector state.

For example, a device whose DeviceStatus is null fails the is test today and gets an ArgumentException with the message "Invalid device" and the parameter name "device". With the single cast the value is null too, and the same exception is thrown with the same two strings. A status of some other type takes the same route. A status that does implement the internal interface ends with AutoConnectIgnored true after Ignore and false after Unignore. A null device still fails on reading DeviceStatus, because I add no check ahead of it.

The last group is the disposal of a task: call Cleanup, set _task to null, then set IsExecutingConnectTask to false. It occurs when a start fails, in AbortTask, and in Task_Finished. This is where a missed copy would hurt most, since a _task left behind or a busy flag left true would misreport what the connector is doing. I name the sequence ReleaseTask and have all three places call it.

I deliberately keep the detaching of Task_Finished out of ReleaseTask. AbortTask has to detach before it aborts, so that the completion handler does not also process the same task, while the other two detach immediately before cleaning up. Including it would mean AbortTask detaches twice or needs a special case. Leaving it with the callers costs one line each and keeps the ordering requirement visible where it applies. Re-arming through SetTriggerIfPossible stays with the callers for a similar reason: the failed start and the normal finish want it, and AbortTask does not.

The lock extents need care. In the failed start and in AbortTask, the busy flag is cleared after _sync is released, so whatever follows from that property runs without the lock taken there. In Task_Finished the whole sequence sits inside an outer lock. ReleaseTask takes _sync for Cleanup and the null assignment and clears the flag afterwards. Called from Task_Finished it simply re-enters a lock the thread already holds, which C# monitors permit, and the outer lock still covers the flag change and the re-arming. So each of the three call sites keeps its present timing.

ReleaseTask goes on assuming that _task is not null, as all three copies do. AbortTask drops the lock between detaching and cleaning up, so one can ask whether another thread could clear the field in that gap. Answering that would change behaviour, and a silent null check would hide the question instead of settling it. I keep that out of this work, though having the sequence in one place makes it easier to address later.

Tests should pin behaviour, not the private methods. Worth covering are a repeated suspend reaching the task only once, a suspend with no task being remembered, both aborts doing nothing when idle, and Ignore and Unignore rejecting an unsupported status with the same message and parameter name. For disposal, a failed start, an abort and a normal finish should each leave no current task and a false busy flag, with the trigger considered for re-arming only in the first and last. The parameterless construction done by the model manager is unaffected.

@@ -88,15 +88,7 @@
         public void RequestSuspend()
         {
             Log.Info("");
-            lock (_sync)
-            {
-                if (_suspended == false)
-                {
-                    _suspended = true;
-                    if (_task != null)
-                        _task.Suspend();
-                }
-            }
+            SetSuspended(true);
         }
 
         /// <summary>
@@ -106,15 +98,7 @@
         public void RequestResume()
         {
             Log.Info("");
-            lock (_sync)
-            {
-                if (_suspended)
-                {
-                    _suspended = false;
-                    if (_task != null)
-                        _task.Resume();
-                }
-            }
+            SetSuspended(false);
         }
 
         /// <summary>
@@ -140,25 +124,13 @@
             // Aborts the current task outside the lock. Unlike AbortTask, it neither detaches
             // Finished nor clears _task.
             Log.Info("");
-            AutoConnectDevicesTask task;
-            lock (_sync)
-            {
-                task = _task;
-            }
-            if (task != null)
-                task.Abort();
+            GetCurrentTask()?.Abort();
         }
 
         public void AbortTaskFor(IDevice device)
         {
             Log.Info(device.IPAddress.ToString() ?? "");
-            AutoConnectDevicesTask task;
-            lock (_sync)
-            {
-                task = _task;
-            }
-            if (task != null)
-                task.AbortTaskFor(device);
+            GetCurrentTask()?.AbortTaskFor(device);
         }
 
         /// <summary>
@@ -167,25 +139,65 @@
         /// </summary>
         public void Ignore(IDevice device)
         {
-            var deviceStatus = device.DeviceStatus;
-            if (deviceStatus is Internal.IDeviceStatus)
-                (deviceStatus as Internal.IDeviceStatus).AutoConnectIgnored = true;
-            else
+            SetAutoConnectIgnored(device, true);
+        }
+
+        public void Unignore(IDevice device)
+        {
+            SetAutoConnectIgnored(device, false);
+        }
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Stores the suspend flag and forwards the change to the current task, if there is one.
+        /// Asking for the state that is already in force does nothing.
+        /// </summary>
+        private void SetSuspended(bool suspended)
+        {
+            lock (_sync)
+            {
+                if (_suspended == suspended)
+                    return;
+
+                // The flag is stored even without a task, so that the next task inherits it.
+                _suspended = suspended;
+                if (_task == null)
+                    return;
+
+                if (suspended)
+                    _task.Suspend();
+                else
+                    _task.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Reads the current task, or null, under _sync. The lock is released on return, so
+        /// callers can abort the task without holding it.
+        /// </summary>
+        private AutoConnectDevicesTask GetCurrentTask()
+        {
+            lock (_sync)
+            {
+                return _task;
+            }
+        }
+
+        /// <summary>
+        /// Common part of Ignore and Unignore. Throws ArgumentException when the device status
+        /// does not implement the internal IDeviceStatus.
+        /// </summary>
+        private static void SetAutoConnectIgnored(IDevice device, bool ignored)
+        {
+            var deviceStatus = device.DeviceStatus as Internal.IDeviceStatus;
+            if (deviceStatus == null)
                 throw new ArgumentException("Invalid device", "device");
-        }
-
-        public void Unignore(IDevice device)
-        {
-            var deviceStatus = device.DeviceStatus;
-            if (deviceStatus is Internal.IDeviceStatus)
-                (deviceStatus as Internal.IDeviceStatus).AutoConnectIgnored = false;
-            else
-                throw new ArgumentException("Invalid device", "device");
-        }
-
-        #endregion
-
-        #region Private functions
+
+            deviceStatus.AutoConnectIgnored = ignored;
+        }
 
         /// <summary>
         /// IConfiguration インターフェイスのプロパティ変更通知イベントハンドラです。
@@ -304,12 +316,7 @@
                 // On a failed start the task is discarded and the trigger is re-armed if allowed,
                 // so the cycle continues at the next interval.
                 task.Finished -= this.Task_Finished;
-                lock (_sync)
-                {
-                    _task.Cleanup();
-                    _task = null;
-                }
-                this.IsExecutingConnectTask = false;
+                ReleaseTask();
                 SetTriggerIfPossible();
             }
         }
@@ -330,12 +337,21 @@
                 _task.Finished -= this.Task_Finished;
             }
             task?.Abort();
+            ReleaseTask();
+        }
+
+        /// <summary>
+        /// Cleans up and forgets the current task, then clears the busy flag, which raises
+        /// ConnectTaskEnd if a task had been marked as executing. Callers detach Task_Finished
+        /// beforehand and decide themselves whether to re-arm the trigger.
+        /// </summary>
+        private void ReleaseTask()
+        {
             lock (_sync)
             {
                 _task.Cleanup();
                 _task = null;
             }
-            // Clearing the busy flag raises ConnectTaskEnd if a task had been marked as executing.
             this.IsExecutingConnectTask = false;
         }
 
@@ -354,9 +370,7 @@
             lock (_sync)
             {
                 _task.Finished -= this.Task_Finished;
-                _task.Cleanup();
-                _task = null;
-                this.IsExecutingConnectTask = false;
+                ReleaseTask();
 
                 SetTriggerIfPossible();
             }
